A cash machine payment can leave the payment screen stuck. If following the operation fails with an exception, the tracking overlay closes but the payment is never ended. The machine is not told to stop, and the cashier gets no explanation. An operation reported as successful with no cash and no card amount also returns silently, without ending the payment. Every attempt that records nothing should end the payment, including one that stops on an unexpected error. When tracking is lost, the operation should be cancelled and the cashier told to check the machine and enter any money by hand.

PayWithCashAutomateAsync ends the payment by hand on each way out that returns normally, except success. Every rejected case shows its message, if it has one (a refused refund has none here), calls EndPayment and returns, and the tail of the method does the same after a failed or cancelled operation. The rule is sound, but it only holds where somebody remembered to write the call, and where execution actually reaches it.

The clearest hole is around session.RunAsync. The present try has only a finally, which closes the tracking overlay. If RunAsync throws, the overlay disappears and the exception leaves the method, so the EndPayment at the bottom is never reached. By then StartCashAutomateAsync has succeeded, so the machine may still be accepting notes with nobody following it. The cashier sees the overlay vanish and gets no message from this method.

The second hole is in the success branch. It records a cash payment when NetValue is not zero and a card payment when CardReceived is not zero, then returns. If both are zero, neither call happens and the method still returns without EndPayment. Success normally needs no EndPayment here, probably because InternalAddPaymentAsync carries the payment forward itself. With nothing recorded, that reasoning no longer applies.

Take a request for 50.00 where RunAsync throws while polling. Today the overlay closes, no cancel is sent, no message appears, EndPayment is not called and the exception goes up to the caller. With the new flow the overlay closes, CancelCashAutomateAsync is called with the operation id from the start response, an error box says that tracking was interrupted and asks for a check of the machine, and EndPayment runs once the box is dismissed. The method then completes normally.

Now take a Succeeded outcome with NetValue 0 and CardReceived 0. Today both conditions are false and the method returns in silence. In the new flow the cashier is told that no amount was taken or given back, and the payment ends. By contrast, a Succeeded outcome with NetValue 20 and CardReceived 0 gives one "ESP" payment of 20 before and after, with the same arguments, and no EndPayment from this method.

I could patch this by adding an EndPayment to the two missing spots. That would fix the cases I can name today, but the status call, the start call and the message boxes can also throw, and each would need its own handling. The duty belongs in one place. So I split the work: one method runs the attempt and hands back an operation only when there is something to record, and PayWithCashAutomateAsync decides what to do with the answer. A null answer, or an exception on the way, ends the payment in a single finally.

That also makes the early exits simpler. The zero amount, the unavailable device, the refused refund, the failed start and the missing overlay each return null after whatever message they already show. The order the cashier experiences is unchanged, because the message is awaited inside the attempt and EndPayment only follows when the attempt has returned. The texts of those messages stay as they are.

I deliberately keep the recording of payments outside the guarded section. If InternalAddPaymentAsync throws on the card part after the cash part has been stored, calling EndPayment on top could interfere with a payment that is half recorded, and I don't know enough about that state to judge it from here. An exception while recording therefore behaves as it does now. It is a separate question, and mixing it in would change the success path for no proven benefit.

For lost tracking I catch the exception instead of letting it pass through. The routing code awaits this method for both kinds of machine with the value and the remaining amount, and it has nothing it could usefully add: it does not hold the operation id. This method does, so it is the right place to cancel and explain. The exception text goes into the message, in the same way that the unavailable-device message already carries the error of the status call.

The cancel request can fail too, and quite likely will if tracking broke because the machine or the network is unreachable. A second exception there must not swallow the warning, so I ignore a failing cancel. That is acceptable only because the message never claims that the cancellation worked. It asks the cashier to check the machine and to enter by hand anything taken or given back. The wording covers both directions, since a negative amount is a refund and the machine may have paid money out.

I considered polling once more after the cancel to learn the exact amounts and fill them into the message. It is tempting, but it relies on the same channel that has just failed, and a single reading straight after a cancel may come before the machine has returned the notes. Showing a figure that can still change is worse than sending the cashier to the machine. For the same reason nothing is recorded automatically in this case.

The order around the overlay matters as well. The message for lost tracking has to come after CloseCashAutomateOverlay, otherwise two overlays compete for the screen. So the catch only remembers the error text, the finally still closes the overlay, and the cancel and the message follow afterwards. A missing outcome is what triggers that part, which also covers the unlikely case of RunAsync returning null: today that would fail on outcome.State.

Exceptions from the other calls, such as the status or start request, still travel to the caller. What changes is that EndPayment runs on their way out. When the start call itself throws there is no operation id, so nothing can be cancelled. The header comment must also change: it says every path except success ends with EndPayment, which is not true of a throw today and says nothing of a success without amounts.

Tests should pin down how often EndPayment is called as well as the messages. A throwing RunAsync should give one closed overlay, one cancel with the started operation id, one error box and one EndPayment, and the same should hold when the cancel throws too. A success with two zero parts should record nothing and end once. A success with 20 in cash, and one with both parts non-zero, should record the same payments as before without an EndPayment from here. A failed operation with partial money should keep its manual entry message, and a throwing status call should end the payment and still surface its exception.

@@ -3,8 +3,9 @@
  * rejects a zero amount, checks that the chosen device is available, and asks for a security check
  * when the amount is negative. It then starts the operation and shows a tracking overlay until an
  * outcome comes back. On success the cash and card parts are recorded as separate payments.
- * Otherwise the user is told the result and asked to enter any money already taken by hand; every
- * path except success ends with EndPayment.
+ * Otherwise the user is told the result and asked to enter any money already taken by hand. If
+ * tracking breaks off, the operation is cancelled and the user is sent to check the machine. An
+ * attempt that leaves nothing to record, even because of an exception, ends with EndPayment.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,11 +31,45 @@
 		{
 			string title = kind == ECashAutomateKind.PayDesk ? "PAYDESK" : "ESP AUTO";
 			string operation = kind == ECashAutomateKind.PayDesk ? SalesOrderPayment.OperationTypePayDesk : SalesOrderPayment.OperationTypeCashAutomate;
+			CashAutomateOperation? outcome = null;
+			try
+			{
+				outcome = await CollectCashAutomateOutcomeAsync(kind, title, paymentValue);
+			}
+			finally
+			{
+				// Still null when the attempt left nothing to record or threw; the payment ends
+				// in both cases.
+				if (outcome == null)
+				{
+					EndPayment();
+				}
+			}
+			if (outcome == null)
+			{
+				return;
+			}
+
+			// Zero parts are skipped: for example, a net cash value of 20 with a card amount
+			// of 0 records a single "ESP" payment.
+			if (outcome.NetValue != 0)
+			{
+				await InternalAddPaymentAsync("ESP", outcome.NetValue, amountToPay, null, operation, true, outcome.OperationId, 1, outcome.OperationId, null, false);
+			}
+			if (outcome.CardReceived != 0)
+			{
+				await InternalAddPaymentAsync("CB", outcome.CardReceived, amountToPay, null, operation, true, outcome.CardReference, 1, outcome.OperationId, null, false);
+			}
+		}
+
+		// Returns the operation only when it succeeded with an amount to record. Returns null in
+		// every other case, after any message to the user; the caller then ends the payment.
+		private async Task<CashAutomateOperation?> CollectCashAutomateOutcomeAsync(ECashAutomateKind kind, string title, decimal paymentValue)
+		{
 			if (paymentValue == 0)
 			{
 				await ViewModelService.ShowMessageBoxOverlayAsync(MessageBoxType.Info, title, "MONTANT 0.00 NON ACCEPTÉ", null, "OK", null, ColorPalette);
-				EndPayment();
-				return;
+				return null;
 			}
 
 			var statusResult = await ViewModelService.SalesOrderService.GetCashAutomateStatusAsync();
@@ -47,8 +82,7 @@
 				// configured" when there is none; if it failed, the call's error is shown.
 				await ViewModelService.ShowMessageBoxOverlayAsync(MessageBoxType.Info, title,
 					statusResult.IsSuccess ? statusResult.Data?.Message ?? $"{title} NON PARAMÉTRÉ" : $"AUTOMATE INDISPONIBLE : {statusResult.ErrorMessage}", null, "OK", null, ColorPalette);
-				EndPayment();
-				return;
+				return null;
 			}
 
 			// A negative amount is a refund and needs the same authorization as cancelling the
@@ -56,8 +90,7 @@
 			bool refund = paymentValue < 0;
 			if (refund && !await SecurityCheckWorkflow.ForCancelSalesOrder(this, _SalesOrder, IsAdmin).RunAsync())
 			{
-				EndPayment();
-				return;
+				return null;
 			}
 
 			var startResult = await ViewModelService.SalesOrderService.StartCashAutomateAsync(new CashAutomateStartRequest
@@ -69,8 +102,7 @@
 			if (!startResult.IsSuccess || startResult.Data == null)
 			{
 				await ViewModelService.ShowMessageBoxOverlayAsync(MessageBoxType.Error, title, startResult.ErrorMessage ?? "L'AUTOMATE N'A PAS RÉPONDU", null, "OK", null, ColorPalette);
-				EndPayment();
-				return;
+				return null;
 			}
 
 			// The overlay polls and cancels through these delegates, each using the operation id
@@ -85,14 +117,18 @@
 				await ViewModelService.SalesOrderService.CancelCashAutomateAsync(startResult.Data.OperationId);
 				await ViewModelService.ShowMessageBoxOverlayAsync(MessageBoxType.Info, title,
 					"LE SUIVI DE L'AUTOMATE N'EST PAS DISPONIBLE SUR CET ÉCRAN", null, "OK", null, ColorPalette);
-				EndPayment();
-				return;
+				return null;
 			}
 
-			CashAutomateOperation outcome;
+			CashAutomateOperation? outcome = null;
+			string trackingError = string.Empty;
 			try
 			{
 				outcome = await session.RunAsync();
+			}
+			catch (Exception ex)
+			{
+				trackingError = ex.Message;
 			}
 			finally
 			{
@@ -100,19 +136,31 @@
 				ViewModelService.CloseCashAutomateOverlay();
 			}
 
+			if (outcome == null)
+			{
+				// Nobody follows the machine any more, so the operation is cancelled.
+				try
+				{
+					await ViewModelService.SalesOrderService.CancelCashAutomateAsync(startResult.Data.OperationId);
+				}
+				catch (Exception)
+				{
+					// The machine may be unreachable; the message below asks for a check anyway.
+				}
+				await ViewModelService.ShowMessageBoxOverlayAsync(MessageBoxType.Error, title,
+					$"SUIVI DE L'AUTOMATE INTERROMPU : {trackingError}",
+					"VÉRIFIEZ L'AUTOMATE ET SAISISSEZ MANUELLEMENT TOUT MONTANT ENCAISSÉ OU RENDU", "OK", null, ColorPalette);
+				return null;
+			}
+
 			if (outcome.State == ECashAutomateOperationState.Succeeded)
 			{
-				// Zero parts are skipped: for example, a net cash value of 20 with a card amount
-				// of 0 records a single "ESP" payment.
-				if (outcome.NetValue != 0)
+				if (outcome.NetValue != 0 || outcome.CardReceived != 0)
 				{
-					await InternalAddPaymentAsync("ESP", outcome.NetValue, amountToPay, null, operation, true, outcome.OperationId, 1, outcome.OperationId, null, false);
+					return outcome;
 				}
-				if (outcome.CardReceived != 0)
-				{
-					await InternalAddPaymentAsync("CB", outcome.CardReceived, amountToPay, null, operation, true, outcome.CardReference, 1, outcome.OperationId, null, false);
-				}
-				return;
+				await ViewModelService.ShowMessageBoxOverlayAsync(MessageBoxType.Info, title, "AUCUN MONTANT ENCAISSÉ OU RENDU", null, "OK", null, ColorPalette);
+				return null;
 			}
 
 			// Cash or card taken before a failure or cancellation still has to be entered
@@ -125,7 +173,7 @@
 				partialMoney ? $"VEUILLEZ SAISIR LE RÈGLEMENT {title} MANUELLEMENT : espèces {SystemConfig.FormatAmount(outcome.NetValue)}" +
 					(outcome.CardReceived != 0 ? $", carte {SystemConfig.FormatAmount(outcome.CardReceived)}" : string.Empty) : null,
 				"OK", null, ColorPalette);
-			EndPayment();
+			return null;
 		}
 	}
 }
